Title blocks and fields driven by the open sheet set can show a sheet's number and title, but not where it stands in the set or how many sheets there are. "Sheet 3 of 12" has to be typed by hand and goes stale when sheets are added.

Fill title-block attributes tagged THUTUTO/SHEETINDEX (position), TONGSOTO/SHEETCOUNT/TOTALSHEETS (total) and TOTRENTONG/SHEETOFTOTAL ("3/12"). Offer the same values through the fields Sheet.Index, SheetSet.Count and Sheet.Index and Count, plus currentsheetindex, currentsheetsetcount and currentsheetindexandcount. Positions must agree with the STT column of the drawing list. Existing tags and fields keep their results.

The set already holds everything needed to say "sheet 3 of 12": the sheets sit in an ordered list, and the drawing list numbers its rows from that order. What is missing is a route from that order to the drawing itself. TitleBlockChanges recognises two groups of tags, one giving the sheet number and one giving the title, and leaves any other attribute alone. Prop recognises the set name, the set description, the number, the title, and number with title; every other key falls to the default arm and gives null.

The effect is easy to trace. Take an open set of twelve sheets whose third sheet is numbered KT-03, with a title block carrying SOHIEU and TONGSOTO, both out of date. Today SOHIEU is paired with KT-03, while for TONGSOTO the local want stays null and no pair is produced, so a typed total of 10 survives. A field with the code \AcSm Sheet.Index reaches Prop as sheet.index, matches no arm, and Field returns null.

The number cannot stand in for the position. It is free text that an office chooses, often with a discipline prefix, and it need not begin at one or run without gaps. KT-03 may well be the ninth sheet in the set. So the position has to come from the order of the list, and the total from its length. Both are derived values: storing them would mean one more thing to keep in step, and the tab-separated file should stay as it is.

The smallest approach would be three more tag arrays with three more else-if branches, plus three more arms in the switch. I would rather not do that, because title blocks and fields already spell out number and title separately, and adding position and total to each would double the places where the two can drift. Instead I name each piece of information once in a private enum, Info, let one table map tags to it and another map field keys to it, and compute the text in a single method, Value. The two lookups then differ only in their spelling of the names.

For the position I add a small IndexOf that returns the one-based place of a sheet, or zero when the sheet is null or not in the list. The drawing list currently writes its first column as i + 1; I have it use IndexOf as well, so the STT column and the title block share one definition. Each row belongs to its own Sheet object, so the text in that column is unchanged. The repeated search is quadratic over the set, which does not matter for the number of sheets a project normally has.

Null has to keep its meaning in two different settings. For fields, null means there is no value, and Field and Var pass it on before any formatting. For title blocks, a missing number or title is treated as an empty string today, so that clearing a title in the set also clears the frame. Value therefore returns the raw number or title, and TitleBlockChanges turns null into an empty string only for those two. A position that cannot be determined stays null, and the attribute is left untouched instead of being blanked.

With the new code, the third sheet of the twelve gives 3 for THUTUTO, 12 for TONGSOTO and 3/12 for TOTRENTONG. SOHIEU still gives KT-03. If the attribute already reads 12, the comparison in TitleBlockChanges still suppresses the pair, so running the update twice reports nothing new the second time. The field \AcSm Sheet.Index and Count hands 3/12 to the text formatter, and the existing pattern already allows spaces in the key, as Sheet.Number and Title needs them.

When the drawing being evaluated is not part of the open set, SheetOf gives null. Position, and position with total, then yield null just as the number does today. The total still resolves, since it belongs to the set and not to the sheet; that matches how the set name behaves in the same situation. With no open set, Prop returns null before it looks at the key at all.

The lookups must remain as strict as they are. Tags are upper-cased before matching, and I keep that with an ordinal table of upper-case keys. Field keys are compared exactly as they arrive: Field lowers them first, while Var passes its argument straight through, so an ordinal table of lower-case keys preserves both cases. A switch accepts a null key and a dictionary lookup throws on one, so Prop substitutes an empty string, which is in neither table and still ends in null.

I am careful about which tags to claim, because the method walks every block reference with attributes in the layout, not just the one that is the frame. STT would be a tempting tag for the position, but it is generic enough to appear on door marks or schedule rows, and overwriting those would do harm. SOTO might be read as a total, but it already yields the sheet number and drawings may depend on that. The new names are specific to sheets, and none of them collides with an existing tag.

A total has one property that a number lacks: adding a sheet changes it for every other sheet. Fields pick this up whenever they are evaluated, but attributes hold plain text until the title blocks are updated again. The program's update command can restrict itself to a single drawing, so after AddFile extends the set, the other drawings need a pass too. I record this in the comment on AddFile instead of having it reach into other files, because it receives only the one document.

The order of the list now carries more weight, since it decides text printed on the sheets. I say so in the class comment: each sheet is one line in the file, and the order of those lines is the order in the set. Moving a line renumbers the positions without touching the numbers people chose, which is the separation I want.

The \AcSm fields go through Field, so the new names work there at once. For the \AcVar variants, the evaluator decides beforehand which variable names it hands to Var. The new ones start with currentsheet like the existing ones, so they are probably routed the same way, but that condition still has to be checked.

Tests should pin the twelve-sheet example for all three values, through both a title block and a field, and check that the position equals the first column of IndexCells. They should also cover a drawing outside the set, where Sheet.Index is null but SheetSet.Count is 12, and a sheet with a null title, where a filled TENBV is still cleared. Finally, every old tag and key deserves a check, since the if chain and the switch both turn into tables and a mistyped entry would otherwise go unnoticed.

@@ -8,7 +8,8 @@
 
 /// <summary>Tập bản vẽ (.dcadss): tên, mô tả và các tờ (tệp bản vẽ theo đường dẫn tương đối với
 /// tệp tập, Layout, số hiệu, tên tờ). Tệp văn bản UTF-8: dòng đầu "DCADSS" tab tên tab mô tả, mỗi
-/// tờ một dòng tệp tab layout tab số hiệu tab tên.</summary>
+/// tờ một dòng tệp tab layout tab số hiệu tab tên. Thứ tự dòng là thứ tự tờ trong tập, dùng cho
+/// cột STT của bảng danh mục và số thứ tự tờ ở khung tên, trường.</summary>
 public sealed class SheetSet
 {
     public sealed class Sheet { public string File = "", Layout = "", Number = "", Title = ""; }
@@ -19,8 +20,50 @@
     public string Path, Name = "", Description = "";
     public List<Sheet> Sheets = new();
 
-    static readonly string[] NumberTags = { "SOHIEU", "SHEETNO", "SHEETNUMBER", "SOTO", "NUMBER" };
-    static readonly string[] TitleTags = { "TENBV", "TITLE", "SHEETTITLE", "TENTO" };
+    /// <summary>Thông tin của tập và của tờ mà khung tên và trường dùng chung.</summary>
+    enum Info { SetName, SetDescription, SheetCount, Number, Title, NumberAndTitle, Index, IndexAndCount }
+
+    /// <summary>Thẻ thuộc tính khung tên (chữ hoa) ứng với từng thông tin.</summary>
+    static readonly Dictionary<string, Info> TagInfo = new(StringComparer.Ordinal)
+    {
+        ["SOHIEU"] = Info.Number,
+        ["SHEETNO"] = Info.Number,
+        ["SHEETNUMBER"] = Info.Number,
+        ["SOTO"] = Info.Number,
+        ["NUMBER"] = Info.Number,
+        ["TENBV"] = Info.Title,
+        ["TITLE"] = Info.Title,
+        ["SHEETTITLE"] = Info.Title,
+        ["TENTO"] = Info.Title,
+        ["THUTUTO"] = Info.Index,
+        ["SHEETINDEX"] = Info.Index,
+        ["TONGSOTO"] = Info.SheetCount,
+        ["SHEETCOUNT"] = Info.SheetCount,
+        ["TOTALSHEETS"] = Info.SheetCount,
+        ["TOTRENTONG"] = Info.IndexAndCount,
+        ["SHEETOFTOTAL"] = Info.IndexAndCount,
+    };
+
+    /// <summary>Tên thuộc tính của trường \AcSm và biến của trường \AcVar (chữ thường) ứng với từng thông tin.</summary>
+    static readonly Dictionary<string, Info> FieldInfo = new(StringComparer.Ordinal)
+    {
+        ["sheetset.name"] = Info.SetName,
+        ["currentsheetset"] = Info.SetName,
+        ["sheetset.description"] = Info.SetDescription,
+        ["currentsheetsetdescription"] = Info.SetDescription,
+        ["sheetset.count"] = Info.SheetCount,
+        ["currentsheetsetcount"] = Info.SheetCount,
+        ["sheet.number"] = Info.Number,
+        ["currentsheetnumber"] = Info.Number,
+        ["sheet.title"] = Info.Title,
+        ["currentsheettitle"] = Info.Title,
+        ["sheet.number and title"] = Info.NumberAndTitle,
+        ["currentsheetnumberandtitle"] = Info.NumberAndTitle,
+        ["sheet.index"] = Info.Index,
+        ["currentsheetindex"] = Info.Index,
+        ["sheet.index and count"] = Info.IndexAndCount,
+        ["currentsheetindexandcount"] = Info.IndexAndCount,
+    };
 
     public static SheetSet Load(string file)
     {
@@ -64,7 +107,8 @@
     public bool HasFile(string file) =>
         !string.IsNullOrEmpty(file) && Sheets.Any(s => string.Equals(FullPath(s), System.IO.Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Thêm các Layout giấy của bản vẽ chưa có trong tập thành tờ mới, số hiệu nối tiếp. Trả số tờ thêm.</summary>
+    /// <summary>Thêm các Layout giấy của bản vẽ chưa có trong tập thành tờ mới, số hiệu nối tiếp. Trả số tờ thêm.
+    /// Tổng số tờ đổi theo, nên khung tên của các tờ đã có cũng cần cập nhật lại.</summary>
     public int AddFile(string file, CadDocument doc)
     {
         string full = System.IO.Path.GetFullPath(file);
@@ -80,17 +124,40 @@
         return n;
     }
 
-    /// <summary>Thuộc tính khung tên trong Layout của tờ cần đổi giá trị theo tập: số hiệu và tên tờ.</summary>
+    /// <summary>Thuộc tính khung tên trong Layout của tờ cần đổi giá trị theo tập: số hiệu, tên tờ,
+    /// số thứ tự tờ, tổng số tờ và "thứ tự/tổng". Tờ không thuộc tập thì bỏ qua các thẻ số thứ tự.</summary>
     public IEnumerable<KeyValuePair<AttributeEntity, string>> TitleBlockChanges(Layout lay, Sheet sh)
     {
         foreach (var ins in lay.AssociatedBlock.Entities.OfType<Insert>())
             foreach (var a in ins.Attributes)
             {
-                string tag = (a.Tag ?? "").ToUpperInvariant(), want = null;
-                if (NumberTags.Contains(tag)) want = sh.Number ?? "";
-                else if (TitleTags.Contains(tag)) want = sh.Title ?? "";
+                if (!TagInfo.TryGetValue((a.Tag ?? "").ToUpperInvariant(), out var info)) continue;
+                string want = Value(info, sh);
+                // số hiệu, tên tờ để trống trong tập thì xóa trống ở khung tên
+                if (want == null && info is Info.Number or Info.Title) want = "";
                 if (want != null && (a.Value ?? "") != want) yield return new KeyValuePair<AttributeEntity, string>(a, want);
             }
+    }
+
+    /// <summary>Số thứ tự của tờ trong tập, đếm từ 1; 0 khi tờ không thuộc tập.</summary>
+    int IndexOf(Sheet sh) => sh == null ? 0 : Sheets.IndexOf(sh) + 1;
+
+    /// <summary>Chữ của một thông tin ứng với tờ; null khi thông tin cần tờ mà không có tờ.</summary>
+    string Value(Info info, Sheet sh)
+    {
+        int i = IndexOf(sh);
+        return info switch
+        {
+            Info.SetName => Name,
+            Info.SetDescription => Description,
+            Info.SheetCount => Sheets.Count.ToString(),
+            Info.Number => sh?.Number,
+            Info.Title => sh?.Title,
+            Info.NumberAndTitle => sh == null ? null : sh.Number + " " + sh.Title,
+            Info.Index => i == 0 ? null : i.ToString(),
+            Info.IndexAndCount => i == 0 ? null : i + "/" + Sheets.Count,
+            _ => null,
+        };
     }
 
     /// <summary>Bảng danh mục: tiêu đề tập, hàng tiêu đề cột rồi mỗi tờ một hàng (STT, số hiệu, tên, tệp).</summary>
@@ -102,7 +169,7 @@
         for (int i = 0; i < Sheets.Count; i++)
         {
             var s = Sheets[i];
-            g[i + 2, 0] = (i + 1).ToString(); g[i + 2, 1] = s.Number ?? ""; g[i + 2, 2] = s.Title ?? ""; g[i + 2, 3] = System.IO.Path.GetFileName(FullPath(s));
+            g[i + 2, 0] = IndexOf(s).ToString(); g[i + 2, 1] = s.Number ?? ""; g[i + 2, 2] = s.Title ?? ""; g[i + 2, 3] = System.IO.Path.GetFileName(FullPath(s));
         }
         return g;
     }
@@ -120,21 +187,13 @@
     static string Prop(string key, string dwg, string space)
     {
         var set = Current; if (set == null) return null;
-        var sh = SheetOf(dwg, space);
-        return key switch
-        {
-            "sheetset.name" or "currentsheetset" => set.Name,
-            "sheetset.description" or "currentsheetsetdescription" => set.Description,
-            "sheet.number" or "currentsheetnumber" => sh?.Number,
-            "sheet.title" or "currentsheettitle" => sh?.Title,
-            "sheet.number and title" or "currentsheetnumberandtitle" => sh == null ? null : sh.Number + " " + sh.Title,
-            _ => null,
-        };
+        return FieldInfo.TryGetValue(key ?? "", out var info) ? set.Value(info, SheetOf(dwg, space)) : null;
     }
 
     static readonly Regex AcSm = new(@"^\s*\\AcSm\s+(.+?)(?:\s+\\f\s+""([^""]*)"")?\s*$", RegexOptions.IgnoreCase);
 
-    /// <summary>Giá trị trường \AcSm (SheetSet.Name, Sheet.Number, Sheet.Title …) theo tập đang mở; null khi không có.</summary>
+    /// <summary>Giá trị trường \AcSm (SheetSet.Name, SheetSet.Count, Sheet.Number, Sheet.Title, Sheet.Index,
+    /// Sheet.Index and Count …) theo tập đang mở; null khi không có.</summary>
     public static string Field(string code, string dwg, string space)
     {
         var m = AcSm.Match(code ?? "");
@@ -144,7 +203,8 @@
         return v == null ? null : FieldEval.TextFormat(v, m.Groups[2].Success ? m.Groups[2].Value : null);
     }
 
-    /// <summary>Giá trị biến currentsheet… của trường \AcVar theo tập đang mở.</summary>
+    /// <summary>Giá trị biến currentsheet… của trường \AcVar theo tập đang mở, kể cả số thứ tự tờ
+    /// (currentsheetindex) và tổng số tờ (currentsheetsetcount); null khi không có.</summary>
     public static string Var(string code, string v, string fmt, string dwg, string space)
     {
         var r = Prop(v, dwg, space);
